Building default LocalSettings is harder to follow than it should be. The paths member is declared null only to be filled in elsewhere, and the fallback to defaults sits deep in nested branches with its warning text split up. Simplify this without changing behaviour, so the defaults can be read at a glance.

The defaults are currently put together in more steps than they need. The paths field is declared as null, and the parameterless constructor then does nothing except replace that null with a new Paths, so the declaration misstates what an instance holds. In the Singleton getter, the fallback lives in an else inside the null check, and its warning is a call spread over four lines that joins a literal to an interpolated string, which calls ToString explicitly.

I want the field to carry its own default, which leaves the constructor with no work. The implicit constructor is still public and parameterless, so FileLoader's new LocalSettings() keeps compiling, and so does whatever deserialisation creates the object through. In the getter, the import branch can return once it has logged, and creating the defaults then follows as straight code. Inverting the outer null check would flatten things further, but it would re-indent the import branch too for little gain. Merging the two log calls is no better: one is Console.Log with two arguments, the other Debug.LogWarning with one string.

The order in the fallback has to stay: assign _singleton first, format the message second. FileLoader reads LocalSettings.Singleton when it picks a directory, and ToString probably asks the loader for that folder, so formatting before assigning could re-enter the getter while the field is still null. The setter keeps its role as well, since a successful import is expected to have assigned _singleton by the time it is logged.

As an example, new LocalSettings() gives a non-null paths today through the constructor, and gives the same through the initialiser. If ToString returns "X", the warning is "[LocalSettings] Settings created from default !", a newline and "X" in both forms, because interpolating the object calls the same override. A test should pin down that a fresh instance has non-null paths, and that after Singleton is set to null, as EngineTest does, two reads in a row return the same non-null instance.

@@ -42,16 +42,12 @@
                     if (FileLoader.ImportLocalSettings(true))
                     {
                         Console.Log("[LocalSettings] Settings imported !", _singleton.ToString());
+                        return _singleton;
                     }
-                    else
-                    {
-                        // Defaults are not written back to a file, in contrast to DeviceSettings.
-                        _singleton = new LocalSettings();
-                        Debug.LogWarning(
-                            "[LocalSettings] Settings created from default !" +
-                            $"\n{_singleton.ToString()}"
-                        );
-                    }
+
+                    // Defaults are not written back to a file, in contrast to DeviceSettings.
+                    _singleton = new LocalSettings();
+                    Debug.LogWarning($"[LocalSettings] Settings created from default !\n{_singleton}");
                 }
 
                 return _singleton;
@@ -63,12 +59,7 @@
             }
         }
 
-        public Paths paths = null;
-
-        public LocalSettings()
-        {
-            paths = new Paths();
-        }
+        public Paths paths = new Paths();
 
         public override string ToString()
         {
